Two of the application variants can be written under two names each: FlareExperience is also Experience, and FlareCommunicator is also Communicator. Turning such a variant into text gives no promise about which name comes out, and listing the variants reports both of these twice. Anything that shows, logs or compares a variant by name therefore rests on an accident. We want one dependable name per variant, and a way to list the variants with each appearing once. Every existing name, value and policy member must keep working exactly as it does, and the policy documentation should point readers to the dependable name.

ApplicationVariant begins with FlareExperience and FlareCommunicator, which take the values 0 and 1. At the end of the enum, Communicator is declared equal to FlareCommunicator and Experience equal to FlareExperience. The comment inside the enum explains why: some parts of the program use a different name for an existing value, so that name is an alias. That works well for comparing values, because both spellings compile to the same number.

It works badly as soon as a value becomes text. The runtime holds only the number, and the documentation for Enum.ToString says that when several members share a value, code must make no assumption about which name it returns. So ApplicationVariant.Experience.ToString() may give "FlareExperience" or "Experience", and nothing in the declaration settles it. The same holds for value 1. Enumeration has a related flaw: Enum.GetValues returns one entry per declared name, so 0 and 1 each appear twice, and a loop over the variants handles those two twice.

This matters because variants travel around the program. A policy implementation keeps one in a readonly field, and a Spotlight view model exposes one as FlareVariant. Whether either is turned into text through ToString today still has to be checked, but any code that does so gets a name that the enum does not guarantee.

The obvious cure is to delete the aliases, but the comment says that other parts use those names, so removing them would break their compilation. Marking them obsolete would be gentler, yet it would put warnings into code that is using the names as intended, and it would still leave ToString undecided. I keep both aliases and give each a short summary saying which member it repeats. The numeric values also stay as they are, since something may have stored them.

The choice of the preferred name is already made by the declaration: FlareExperience and FlareCommunicator are the members with their own values, and the shorter spellings are defined in terms of them. So GetCanonicalName returns those two for 0 and 1 through a switch, and falls back to ToString for everything else. The switch needs only one case per shared value; adding a case for Experience beside FlareExperience would not even compile, because the two labels are the same constant. Using nameof ties the text to the member, so a rename carries through.

For listing, GetDistinctValues takes what Enum.GetValues gives and applies Distinct. I prefer that to a handwritten list, because a variant added later is picked up without anyone having to remember a second place. GetValues orders by value, so the result starts with FlareExperience and FlareCommunicator and carries on upwards. It returns a fresh array on each call, which means a caller can change its copy without affecting anyone else. This needs System and System.Linq, hence the two using directives.

I put the methods in a static class next to the enum and not on IFlarePolicy. A new interface member would force every implementer to supply it, and the question is about the enum in any case, not about a particular policy. GetCanonicalName is an extension method, so it reads naturally on a variant obtained from anywhere. The interface gains only remarks. On ApplicationVariant they direct readers to the canonical name; on ApplicationVariantName they say that the policy chooses that text, so nobody takes it as a guarantee about the enum member's spelling. I leave the policy's own name property alone, because callers may rely on whatever it returns now.

Take ApplicationVariant.Communicator, value 1. Today ToString gives either "FlareCommunicator" or "Communicator"; GetCanonicalName always gives "FlareCommunicator", whichever spelling the caller wrote. HardPhone has a single name, so both routes give "HardPhone". A number with no member, such as 42 cast to the enum, comes out as "42" from ToString, and the new method gives the same, so it introduces no new exception. In a listing, the sequence that now opens 0, 0, 1, 1 opens 0, 1 instead.

A test should pin the canonical name for both spellings of each shared value, one variant with a single name, and the undeclared 42. It should also check that the distinct list has no repeats and contains every value that Enum.GetValues reports. One limit remains: if someone later adds an alias for another variant, the list copes by itself, but the switch needs a further case. The summary on the enum says so, and a test that looks for shared values missing from the switch could catch it.

@@ -1,5 +1,13 @@
+using System;
+using System.Linq;
+
 namespace Flare.FlarePolicy.Enums
 {
+    /// <summary>
+    /// The variants of the application. Some values carry a second name, so ToString() does not
+    /// promise which name it returns; use <see cref="ApplicationVariantNames.GetCanonicalName"/>.
+    /// A new second name also needs a case in that method.
+    /// </summary>
     public enum ApplicationVariant
     {
         FlareExperience, FlareCommunicator,
@@ -10,8 +18,42 @@
         Engage,
         Fan,
         HardPhone,
+        /// <summary>Second name of <see cref="FlareCommunicator"/></summary>
         Communicator = FlareCommunicator,
+        /// <summary>Second name of <see cref="FlareExperience"/></summary>
         Experience = FlareExperience
+    }
+
+    /// <summary>
+    /// Names and lists the application variants without regard to their second names.
+    /// </summary>
+    public static class ApplicationVariantNames
+    {
+        /// <summary>
+        /// Gets the one name that stands for a variant, whichever of its names the caller used.
+        /// A value that is not declared gives its number.
+        /// </summary>
+        /// <param name="variant"></param>
+        public static string GetCanonicalName(this ApplicationVariant variant)
+        {
+            switch (variant)
+            {
+                case ApplicationVariant.FlareExperience:
+                    return nameof(ApplicationVariant.FlareExperience);
+                case ApplicationVariant.FlareCommunicator:
+                    return nameof(ApplicationVariant.FlareCommunicator);
+                default:
+                    return variant.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets every variant once, in order of value.
+        /// </summary>
+        public static ApplicationVariant[] GetDistinctValues()
+        {
+            return Enum.GetValues(typeof(ApplicationVariant)).Cast<ApplicationVariant>().Distinct().ToArray();
+        }
     }
 }
 
@@ -52,11 +94,18 @@
         /// <summary>
         /// Gets the application variant
         /// </summary>
+        /// <remarks>
+        /// To turn the variant into text, use
+        /// <see cref="Flare.FlarePolicy.Enums.ApplicationVariantNames.GetCanonicalName"/>.
+        /// </remarks>
         Flare.FlarePolicy.Enums.ApplicationVariant ApplicationVariant { get; }
 
         /// <summary>
         /// Gets the application variant name.
         /// </summary>
+        /// <remarks>
+        /// The policy chooses this text; it need not match the name of the enum value.
+        /// </remarks>
         string ApplicationVariantName { get; }
 
         /// <summary>
